Rebuilding a table with DeletePrimaryKey is fragile. It copies rows back with SELECT *, so a new CREATE statement that lists the columns in another order silently puts values in the wrong columns. One that adds a column fails outright. It always renames to the fixed name old_table, and drops that copy only after the rebuild has committed, so one leftover copy blocks every later rebuild. It also runs without the shared database lock. I want the whole rebuild to be atomic and serialized with other database work, with rows copied by column name, and with tableNm unchanged whenever the method returns false.

Right now DeletePrimaryKey builds one semicolon-separated string and runs it through a single ExecuteScalar call. The string turns foreign keys off, begins a transaction, renames tableNm to old_table, appends the caller's createTableQuery, and inserts back with "INSERT INTO tableNm SELECT *FROM old_table". It then commits and turns foreign keys back on. After that it calls isTableExist. According to the comment above that call, isTableExist opens its own connection and takes G.dbLock. If the table is found, the method drops old_table in a separate statement on the first connection. None of the method runs under G.dbLock itself, which the file header states plainly ("all but DeletePrimaryKey hold the shared G.dbLock").

The positional copy is the most serious problem. SELECT * hands the values over by position. Take a table T_LOG (ID, MSG, REG_DT) rebuilt without its key through "CREATE TABLE T_LOG (MSG TEXT, ID INTEGER, REG_DT TEXT);". The ID values go into MSG and the MSG text goes into ID. SQLite's loose typing accepts both, so the call returns true and the table is corrupted without any error. If the new definition adds a column, say USE_YN TEXT DEFAULT 'Y' at the end, the insert has four target columns but only three values. It throws, the catch returns false, and the caller has no way to migrate to a wider table. The doc comment admits the limit by saying the new definition needs a matching column order.

The second problem is the fixed backup name and where the drop happens. The batch commits first, and only afterwards does the separate DROP TABLE old_table run. If anything fails between those two steps, the rebuilt table is already committed but old_table is left in the database. The code's own comment notes that the rename to a fixed name then fails for every later call on any table. A user table that happens to be called old_table blocks the method permanently in the same way.

The third problem is concurrency. ExecuteQ, GetSeleteDt, isTableExist and ExecuteNonQuery all serialize on G.dbLock. A rebuild running on another thread can therefore collide with them. They would hit a busy database and, in the ExecuteQ and GetSeleteDt case, pop a message box at the user.

I want the rebuild to run as one SQLiteTransaction on one connection, under G.dbLock, with the drop of the backup inside that same transaction. Then "commit" means the table is fully rebuilt and the backup is gone, and anything else means nothing happened. The file already has a pattern for this in ExecuteQ: open a connection, call conn.BeginTransaction(), and pass the transaction to every command. Following that pattern is better than keeping the raw BEGIN/COMMIT text. Raw text leaves no handle to roll back, and it forces the existence check onto a second connection after the commit.

Foreign keys need care. PRAGMA foreign_keys has no effect inside an open transaction. So I switch it off on the connection before calling BeginTransaction and switch it on again after the transaction block. The old batch had the same ordering, just expressed as text. If an exception skips the "on" statement, the setting is per connection and the connection is disposed right after, so nothing leaks.

For the locking, I put lock (G.dbLock) directly in front of the existing using line inside the try. The try and catch stay where they are and the body keeps its indentation. I no longer call isTableExist from inside the rebuild. Monitor locks are reentrant, so calling it would not deadlock. However, a second connection cannot be trusted to see uncommitted schema changes of the first. Instead, I add a small private lookup that runs the same kind of sqlite_master name count on the caller's connection and transaction. isTableExist keeps its public signature and behaviour for existing callers.

The rebuild itself moves into a private method that takes the connection, the transaction, both names and the CREATE text. It returns false early when tableNm is missing or the backup name is already taken. It reads the old column names with PRAGMA table_info and counts the old rows. It then renames the table, runs createTableQuery and confirms that tableNm exists again. Next it checks that every old column name is present in the new definition, comparing case-insensitively because SQLite column names are. It inserts with an explicit, double-quoted column list on both sides, compares the inserted count with the old row count, and drops the backup. Any false return makes DeletePrimaryKey call Rollback. An exception skips both Commit and Rollback, the disposed transaction rolls back, and the existing catch returns false with no message, as before.

I considered copying only the columns the two tables share. That would let a new definition drop a column, but the data in it would vanish silently, which is the same class of bug I am removing. Requiring every old column keeps the copy lossless while still allowing reordering and added columns with defaults. Quoting the column names keeps names that are SQL keywords, such as "order", working in the explicit list.

The backup name becomes "old_" plus tableNm instead of the fixed old_table. A backup left by one table can no longer block another, and the up-front existence check refuses to rename over anything already using that name. A pre-existing object is therefore never touched. Because the drop now happens inside the transaction, this method no longer leaves such a backup behind on failure.

Running createTableQuery as its own command has a side benefit. The old code appended "INSERT INTO" straight after the caller's text, so a CREATE statement without a trailing semicolon broke the batch. Now it does not matter. Both ExecuteNonQuery and the statements built here accept either form.

Here are the examples with the new logic. The reordered T_LOG definition now inserts "(\"ID\", \"MSG\", \"REG_DT\")" from the same list in the backup. Every value lands in its own column, the counts match, the backup is dropped, and the call commits and returns true. The widened definition with USE_YN copies the three old columns, and USE_YN takes 'Y' on every row. A definition that omits REG_DT fails the column check, the transaction rolls back, T_LOG keeps its primary key and rows, and the method returns false.

Some caller-visible effects change. DeletePrimaryKey now waits for G.dbLock like the other methods. On false, tableNm is exactly as it was and no old_table appears. Reordered or added columns now succeed where before they either corrupted data or failed. The header comment and the method's doc comment both describe the old flow, so both need rewriting. The comment on the catch should also say that the rollback has happened by the time it returns false. The StringBuilder-based batch disappears, but the System.Text import stays.

A test should pin down several things. A reordered definition must keep each value in its named column. An added column with a default must be filled on every row. A definition missing an old column must return false with the original table and rows intact and no backup left. A leftover "old_" copy must make the call return false without modifying anything. Finally, a CREATE statement without a trailing semicolon must still work.

@@ -1,11 +1,12 @@
 /*
  * Wraps SQLite access behind static methods that each open a fresh connection from G.strConn and
- * close it before returning, and all but DeletePrimaryKey hold the shared G.dbLock while they
- * work. Writes go through ExecuteQ, which runs one TrArgs or a queue of them in a single
- * transaction and returns the summed affected-row count, or -1 after rollback and a message box.
- * GetSeleteDt fills a DataTable from a select built the same way. DeletePrimaryKey rebuilds a
- * table from a caller-supplied CREATE statement and calls isTableExist before dropping the renamed
- * copy, while ExecuteNonQuery runs raw SQL with no transaction or error handling.
+ * close it before returning, and all of them hold the shared G.dbLock while they work. Writes go
+ * through ExecuteQ, which runs one TrArgs or a queue of them in a single transaction and returns
+ * the summed affected-row count, or -1 after rollback and a message box. GetSeleteDt fills a
+ * DataTable from a select built the same way. DeletePrimaryKey rebuilds a table from a
+ * caller-supplied CREATE statement inside one transaction, copying the rows back by column name
+ * and dropping the renamed copy before it commits, while ExecuteNonQuery runs raw SQL with no
+ * transaction or error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -237,64 +238,116 @@
             }
 
         }
+        // Same name lookup as isTableExist, but on the caller's connection and transaction, so it
+        // sees the uncommitted state of a rebuild in progress.
+        private static bool TableExistsIn(SQLiteConnection conn, SQLiteTransaction trx, string tableNm)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE name= @tableNm;", conn, trx))
+            {
+                cmd.Parameters.AddWithValue("@tableNm", tableNm);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         /// <summary>
-        /// Renames tableNm to old_table, runs createTableQuery and copies the rows back with SELECT
-        /// *, so the new definition needs a column order that matches the old table. Returns true
-        /// only once the new table exists and old_table has been dropped.
+        /// Renames tableNm to "old_" followed by tableNm, runs createTableQuery and copies the rows
+        /// back by column name, so the new definition may reorder columns or add columns with
+        /// defaults, but must keep every old column. Everything, including dropping the renamed
+        /// copy, runs in one transaction under G.dbLock; returns true only if it commits, and
+        /// otherwise tableNm is left as it was.
         /// </summary>
         public static bool DeletePrimaryKey(string tableNm, string createTableQuery)
         {
+            // The backup name follows the table, so a copy left behind for another table cannot
+            // block this rebuild.
+            string oldTableNm = "old_" + tableNm;
             try
             {
+                lock (G.dbLock)
                 using (SQLiteConnection conn = new SQLiteConnection(G.strConn))
                 {
                   
                     conn.Open();
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("PRAGMA foreign_keys = off;");
-                    sb.Append("BEGIN TRANSACTION;");
-                    sb.Append("ALTER TABLE ");
-                    sb.Append(tableNm);
-                    // old_table is a fixed name, so if a table by that name already exists the
-                    // rename fails and the catch returns false.
-                    sb.Append(" RENAME TO old_table;");
-                    sb.Append(createTableQuery);
-                    sb.Append("INSERT INTO ");
-                    sb.Append(tableNm);
-                    sb.Append(" SELECT *FROM old_table;");
-                    sb.Append("COMMIT;");
-                    sb.Append("PRAGMA foreign_keys = on;");
-                    SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
-                    // The whole semicolon-separated batch runs in this one call, and the scalar it
-                    // returns is not used.
-                    int count = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.Dispose();
-
-                    // isTableExist opens its own connection and takes G.dbLock, which this method
-                    // does not hold.
-                    if (isTableExist(tableNm))
-                    {
-                        StringBuilder sb1 = new StringBuilder();
-                        // old_table is dropped only after the rebuilt table is found, so on a
-                        // false return the old rows still sit in old_table.
-                        sb1.Append("DROP TABLE old_table;");
-                        SQLiteCommand cmd1 = new SQLiteCommand(sb1.ToString(), conn);
-                        int count1 = Convert.ToInt32(cmd1.ExecuteScalar());
-                        cmd1.Dispose();
-                        return true;
-                    }
-                    return false;
+                    // PRAGMA foreign_keys is ignored inside a transaction, so it is switched off
+                    // before the transaction begins and back on after it ends.
+                    RunSql(conn, null, "PRAGMA foreign_keys = off;");
+
+                    bool rebuilt;
+                    using (SQLiteTransaction trx = conn.BeginTransaction())
+                    {
+                        rebuilt = RebuildTable(conn, trx, tableNm, oldTableNm, createTableQuery);
+                        // An exception skips both branches; disposing the uncommitted transaction
+                        // then rolls it back before the catch below returns false.
+                        if (rebuilt) trx.Commit();
+                        else trx.Rollback();
+                    }
+
+                    RunSql(conn, null, "PRAGMA foreign_keys = on;");
+                    return rebuilt;
                 }
 
             }
             catch (Exception)
             {
                 // Any exception in the rebuild yields false with no message, unlike the other
-                // methods here.
+                // methods here; an exception before the commit leaves tableNm and its rows
+                // unchanged, since the transaction is rolled back when it is disposed.
                 return false;
             }
 
         }
+        // Does the rebuild inside trx and returns false, so that nothing is committed, when the
+        // table is missing, the backup name is taken, or the new definition cannot take every row
+        // back.
+        private static bool RebuildTable(SQLiteConnection conn, SQLiteTransaction trx, string tableNm, string oldTableNm, string createTableQuery)
+        {
+            // An object already holding the backup name is never renamed over or dropped here.
+            if (!TableExistsIn(conn, trx, tableNm) || TableExistsIn(conn, trx, oldTableNm)) return false;
+
+            List<string> oldColumns = GetColumnNames(conn, trx, tableNm);
+            long oldRowCnt;
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + tableNm + ";", conn, trx))
+            {
+                oldRowCnt = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+
+            RunSql(conn, trx, "ALTER TABLE " + tableNm + " RENAME TO " + oldTableNm + ";");
+            RunSql(conn, trx, createTableQuery);
+            if (!TableExistsIn(conn, trx, tableNm)) return false;
+
+            // Rows are copied by column name rather than position, so a definition that reorders
+            // columns still puts each value in its own column. Every old column must still exist,
+            // so no data is left behind in the dropped copy.
+            List<string> newColumns = GetColumnNames(conn, trx, tableNm);
+            if (oldColumns.Any(c => !newColumns.Contains(c, StringComparer.OrdinalIgnoreCase))) return false;
+
+            string columnList = string.Join(", ", oldColumns.Select(c => "\"" + c + "\"").ToArray());
+            int copiedCnt = RunSql(conn, trx, "INSERT INTO " + tableNm + " (" + columnList + ") SELECT " + columnList + " FROM " + oldTableNm + ";");
+            if (copiedCnt != oldRowCnt) return false;
+
+            RunSql(conn, trx, "DROP TABLE " + oldTableNm + ";");
+            return true;
+        }
+
+        private static List<string> GetColumnNames(SQLiteConnection conn, SQLiteTransaction trx, string tableNm)
+        {
+            List<string> columns = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + tableNm + ");", conn, trx))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) columns.Add(reader["name"].ToString());
+            }
+            return columns;
+        }
+
+        private static int RunSql(SQLiteConnection conn, SQLiteTransaction trx, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trx))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Runs the SQL in autocommit mode with no parameters and no catch, so errors reach the
         /// caller instead of a message box; returns the rows affected.
